The event statistics page forgets where the reader is. Every successful load puts fresh HTML into the web view, so someone who is halfway down a long table and refreshes it ends up back at the top. The same happens after a rotation, because only the link is kept in the saved state. The page should come back at about the same relative place after a refresh, after a rotation and when its view is rebuilt. A first visit should still open at the top, and a failed refresh should leave the reader where they are.

The fragment keeps two pieces of its own state at the top of the class, the web view and the link. The saved state holds only the link: OnSaveInstanceState writes it under Strings.statlinkKey and OnCreate reads it back. When a load succeeds, LoadDataWithBaseURL replaces the whole document. Nothing notes the scroll offset before that call, and nothing puts it back afterwards, so the new document starts at the top.

That hurts most on exactly the action this screen is for. Somebody following an event refreshes to see new numbers in the row they are reading, and then has to find the row again. Rotation has the same effect by another route: OnViewCreated finds a new web view and awaits GetStatisticAsync, which fills it from scratch with no knowledge of the previous offset.

I need a form of the position that survives these cases. A raw pixel offset is fine for a refresh with identical layout, but it is wrong after a rotation, because the text wraps differently and the page gets shorter or longer. I therefore store the offset as a fraction of the page height. ContentHeight is not in the same units as ScrollY, so it has to be multiplied by the web view's Scale. That property is marked as deprecated, so a compiler warning is likely, but it takes the current zoom into account, which the plain display density does not.

The next question is when to put the position back. Calling ScrollTo straight after LoadDataWithBaseURL is too early, since the load is asynchronous and the new page is not there yet. A WebViewClient with OnPageFinished is the obvious hook, but installing one changes how tapped links are handled: without a client the system is asked to open them, and with a default one they open inside the view. A WebChromeClient reports progress and leaves link handling alone, so I use its OnProgressChanged and act at 100. It could make a difference to script dialogs if the page runs scripts; scripting is off by default in a web view, and whether the layout or a base class turns it on still has to be checked.

Progress 100 does not guarantee that layout is done, and the content height can still be 0. In that case RestoreScrollPosition posts itself again after 100 milliseconds, up to 10 times, and then gives up and leaves the page at the top. A bounded retry is enough here, and it cannot keep an empty page busy for ever.

Between the start of a load and the restore, the view's own offset means nothing, and recording it would overwrite a good value with 0. The pageReady flag covers that window. It is cleared when the view is created and just before a new document is loaded, and it is set once the restore has run. RememberScrollPosition does nothing while it is false, which also covers a state save before any view exists, when innerWebView is still null.

The position is recorded at three moments: right before the HTML is replaced, in OnSaveInstanceState, and in OnDestroyView. The last one matters because a fragment can lose its view and get another while the instance lives on, with no trip through the saved bundle. This screen is opened from the statistics screen through SwitchScreens with NewInstance, so that is probably what happens when another screen goes on top of it. Each new instance starts with a fraction of 0, so a different event never inherits a position.

Take a refresh with numbers. The page is 4000 pixels high and the reader is at offset 1000. Today LoadDataWithBaseURL runs and the new page opens at 0. With the change the fraction 0.25 is recorded first; if the new page is 4400 pixels high, the reader lands at 1100, which is the same relative place.

Now take a rotation near the end of the page. An offset of 3000 on a 4000 pixel page gives 0.75. If the rotated page is 2000 pixels high in a view of 900, the target would be 1500, but the last valid offset is 1100, so the restore uses 1100. Today the bundle carries only the link and the rotated page opens at 0.

On a failed refresh, the status.Error branch shows the error details and never touches the document. I keep the recording and the clearing of pageReady inside the success branch, so an error leaves both the page and the flag as they are. On a first visit the fraction is 0 and ScrollTo is not called at all. A state saved without the new key reads as 0 as well, because GetFloat is given that default.

Two limits are worth accepting. The fraction is proportional, so if rows are inserted above the reader the place shifts slightly; anchoring to a particular row would need knowledge of the HTML or scripting in the page. On a refresh the height read at progress 100 may also still be that of the old page for a moment, which only makes the landing point a little less exact. All of this assumes that the web view scrolls itself; if the layout wraps it in another scrolling container, ScrollY stays 0 and the restore does nothing, so the layout should be checked.

Tests should pin down the behaviour rather than exact pixels. A refresh from the middle of a long page should end near the same fraction, and so should a rotation. A fresh fragment should stay at 0, and an offset near the end should be held at the last valid one when the page gets shorter. One more case deserves a check: saving state while a load is still running must keep the earlier fraction and not write 0, since that is the mistake pageReady exists to prevent.

@@ -22,6 +22,16 @@
 		Android.Webkit.WebView innerWebView = null;
 		string link = null;
 
+		const string scrollFractionKey = "stat_scroll_fraction";
+		const int scrollRestoreAttempts = 10;
+		const int scrollRestoreDelay = 100;
+
+		// Reading position as a fraction of the page height, so that it still fits
+		// when the page is laid out again with another width.
+		float scrollFraction = 0f;
+		// False from the start of a page load until the reading position has been restored.
+		bool pageReady = false;
+
 		public static EventStatisticsFragment NewInstance(string link)
 		{
 			EventStatisticsFragment frag = new EventStatisticsFragment { Arguments = new Bundle() };
@@ -40,7 +50,10 @@
 			if (savedInstanceState == null)
 				link = Arguments.GetString(Strings.statlinkKey);
 			else
+			{
 				link = savedInstanceState.GetString(Strings.statlinkKey);
+				scrollFraction = savedInstanceState.GetFloat(scrollFractionKey, 0f);
+			}
 		}
 
 		protected override async void HandleRefresh(object sender, EventArgs e)
@@ -70,13 +83,24 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			innerWebView = view.FindViewById<Android.Webkit.WebView>(Resource.Id.webview);
+			pageReady = false;
+			innerWebView.SetWebChromeClient(new PageProgressClient(this));
 			await GetStatisticAsync();
 		}
 
+		public override void OnDestroyView()
+		{
+			// The fragment can get a new view later without being created again.
+			RememberScrollPosition();
+			base.OnDestroyView();
+		}
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			RememberScrollPosition();
 			outState.PutString(Strings.statlinkKey, link);
+			outState.PutFloat(scrollFractionKey, scrollFraction);
 		}
 
 		private async Task GetStatisticAsync()
@@ -117,7 +141,12 @@
 								if (status.Error != null)
 									(Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.Load_stat_error, status.Error, null);
 								else
+								{
+									// The new page starts at the top, so keep the position of the old one.
+									RememberScrollPosition();
+									pageReady = false;
 									innerWebView.LoadDataWithBaseURL(null, status.Html, Strings.mime, Strings.encoding, null);
+								}
 							}
 
 							refresher.Refreshing = false;
@@ -166,6 +195,65 @@
 			}
 		}
 
+		// Page height in the same pixels as the scroll offset; 0 until the page is laid out.
+		private static float GetPageHeight(Android.Webkit.WebView webView)
+		{
+			return webView.ContentHeight * webView.Scale;
+		}
+
+		private void RememberScrollPosition()
+		{
+			// While a page is loading the offset says nothing about the reader.
+			if (!pageReady)
+				return;
+
+			float pageHeight = GetPageHeight(innerWebView);
+			if (pageHeight > 0)
+				scrollFraction = innerWebView.ScrollY / pageHeight;
+		}
+
+		private void RestoreScrollPosition(Android.Webkit.WebView webView, int attemptsLeft)
+		{
+			if (pageReady)
+				return;
+
+			float pageHeight = GetPageHeight(webView);
+			if (pageHeight <= 0 && attemptsLeft > 0)
+			{
+				// Loaded, but not laid out yet: try again a little later.
+				webView.PostDelayed(() => RestoreScrollPosition(webView, attemptsLeft - 1), scrollRestoreDelay);
+				return;
+			}
+
+			if (scrollFraction > 0)
+			{
+				int lastOffset = Math.Max(0, (int)pageHeight - webView.Height);
+				webView.ScrollTo(webView.ScrollX, Math.Min((int)(scrollFraction * pageHeight), lastOffset));
+			}
+			pageReady = true;
+		}
+
+		/// <summary>
+		/// Restores the reading position when the page is loaded. A WebViewClient is not used,
+		/// because it would change the way the links of the page are opened.
+		/// </summary>
+		private class PageProgressClient : Android.Webkit.WebChromeClient
+		{
+			readonly EventStatisticsFragment owner;
+
+			public PageProgressClient(EventStatisticsFragment owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
+			{
+				base.OnProgressChanged(view, newProgress);
+				if (newProgress == 100)
+					owner.RestoreScrollPosition(view, scrollRestoreAttempts);
+			}
+		}
+
 		public override void OnCreateOptionsMenu(Android.Views.IMenu menu, MenuInflater inflater)
 		{
 			inflater.Inflate(Resource.Menu.stats_menu, menu);
